StatusesAccessEnabledEvent and MineConversationStatusesAccessUpdatedEvent do not fully respect the comparer a caller supplies for structural ordering. Only the time is put to it directly. The Level or Range is called on itself, so an event without one, such as a default event, can fail with a null reference. The supplied comparer should decide both fields, including a missing first value, with the first field still taking precedence over time.

Both structural CompareTo overloads treat their two fields differently. The time goes through GenericComparisonWithComparerIntrinsic, which asks the comparer about the two values. The first field goes through an instance call, this.level.CompareTo(tmp.level, comp) or this.range.CompareTo(tmp.range, comp). That has two consequences: the call needs a receiver, and the comparer reaches the first field only as an argument that Level or Range may use or ignore. These are structs, so default(StatusesAccessEnabledEvent) is always obtainable without running the constructor, and its level is then default(Level). Level and Range are probably reference types, which makes that value null.

Take a default event compared with one that has a Level, using FSharp.Core's generic comparer. Today the call on the null level throws NullReferenceException before any order is decided. With both fields going through the intrinsic, the comparer receives null and the set Level, places null first, and the method returns a negative number. Swapping the operands gives a positive one. Two default events give 0 for the level and then 0 for the time, so they tie.

The second case needs no missing value. Suppose a caller passes a comparer that reverses the natural order. Two events with the same Level at 10:00 and 11:00 already come out reversed, because the time is put to the comparer. If the Levels differ, the answer today comes from Level itself, which probably ranks its own cases without asking, so the result stays ascending while ties on it run descending. Afterwards the comparer sees the Levels too, and both fields run in the same direction. This is a visible change for anyone passing such a comparer, but it is what a structural comparison with a supplied comparer promises.

I considered testing the first field for null before the instance call. That would stop the exception, but it would hard-code where a missing value sorts and still leave the comparer out of the decision. It would also tie the code to Level and Range being reference types. The intrinsic is already used for the time a few lines further down, is generic over the field type, and works whichever kind they are. The early returns on a nonzero num stay, so time is still consulted only on a tie. The unboxing casts also stay, so a null or foreign obj throws as before. A comparer that understands only DateTimeOffset will now be handed Level or Range values as well, and the doc comments should say that the comparer receives both fields.

Tests should cover both event types: default against populated in each direction, default against default, and a reversing comparer with differing first fields and with equal ones. One more case should pin that ordinary events under the generic comparer keep their order. I expect it to hold, since that comparer should hand two present values back to their own structural comparison, but it still has to be checked against Level and Range.

@@ -92,14 +92,17 @@
         public int CompareTo(object obj) { return CompareTo((StatusesAccessEnabledEvent)obj); }
         /// <summary>
         /// Structural form used by FSharp.Core and collections that pass their own comparer; the
-        /// comparer is forwarded to Level's own structural comparison and then to the time
-        /// comparison, with the same level-then-time order as the typed overload.
+        /// comparer is given both levels and, only when it ranks them equal, both times. This is
+        /// the same level-then-time order as the typed overload, but the comparer decides each
+        /// step, including where an event without a Level belongs.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
             var obj2 = (StatusesAccessEnabledEvent)obj;
             var tmp = obj2;
-            int num = this.level.CompareTo(tmp.level, comp);
+            // A default event skips the constructor, so level may be null here. Passing it as an
+            // argument instead of calling a method on it leaves that case to the comparer.
+            int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, this.level, tmp.level);
             if (num < 0) { return num; }
             if (num > 0) { return num; }
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, this.time, tmp.time);
@@ -467,14 +470,16 @@
 
         public int CompareTo(object obj) { return CompareTo((MineConversationStatusesAccessUpdatedEvent)obj); }
         /// <summary>
-        /// Forwards the caller's comparer into Range's structural comparison and then into the time
-        /// comparison.
+        /// Gives the caller's comparer both ranges and, only when it ranks them equal, both times.
+        /// The comparer decides each step, including where an event without a Range belongs.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
             var obj2 = (MineConversationStatusesAccessUpdatedEvent)obj;
             var tmp = obj2;
-            int num = this.range.CompareTo(tmp.range, comp);
+            // A default event skips the constructor, so range may be null here. Passing it as an
+            // argument instead of calling a method on it leaves that case to the comparer.
+            int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, this.range, tmp.range);
             if (num < 0) { return num; }
             if (num > 0) { return num; }
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, this.time, tmp.time);
